Once a floor starts collapsing, the timed random break picks any tile anywhere on the floor. That punches holes in the middle of a floor that is still whole around its rim. It can also pick the same tile again before that tile has fallen, so that interval breaks nothing new. Instead, the floor should crumble from its outside inward. The timed break should prefer tiles on the floor's edge, including tiles next to gaps in the floor's form. It should never pick a tile it has already broken. The break rate and the stood-on breaking stay as they are.

Right now, while a floor is destroying, `Tick` counts `_breakTimer` down. When the timer crosses zero, it adds `RandomBreakInterval` back and calls `Break()` on `_tiles[Random.Range(0, _tiles.Count)]`. The pick is uniform over every tile that has not yet fallen. The floor has no notion of where a tile sits once the constructor has placed it. The row and column only go into the local position and are then forgotten.

That causes two problems. First, the collapse has no shape. A tile deep inside an intact floor is as likely to go as a tile on its border. A player standing in the middle can suddenly lose the ground under them while the rim is still solid. A floor that crumbles from its edges inward gives players time to read what is coming and move toward the centre. That is the behaviour I want. Second, the existing comment above the `Break()` call admits that an already-breaking tile ignores the call, so such a pick breaks nothing new. A tile this floor broke at random a moment ago stays in `_tiles` until it falls and `Tile` calls back with `Remove`. So it can be drawn again, and a whole 1.5-second interval is wasted.

To know the rim, the floor has to remember cells. In the constructor I already have `r` and `c` for every tile I create. I store them as a `Vector2Int` in a dictionary from `Tile` to cell, and keep a `HashSet<Vector2Int>` of occupied cells. A tile is on the rim when any of its four neighbours, left, right, up or down, is not in that set. Cells outside the form count as empty because they were never added. So do cells whose character is not 'X'. This means tiles at the end of a short row and tiles bordering a gap inside the form are rim tiles from the start, which is what I want.

`Remove` is the one place the floor learns that a tile has gone. There I drop the tile's cell from the occupied set along with removing it from `_tiles`. As a result, the neighbours of a fallen tile become rim tiles the moment it falls, and the crumbling front moves inward on its own. I use `TryGetValue` so a tile that somehow was never registered does not throw. Every tile the constructor makes is registered, but `Remove` is public and called from `Tile`, so it should not trust that blindly.

For the repeat problem, I keep a `HashSet<Tile>` of tiles this floor has broken at random and exclude them when picking. A tile leaves that set in `Remove` as well, so the set never holds fallen tiles.

The picking moves into a helper that fills a reusable candidate list with unpicked rim tiles. If that list comes out empty, the whole rim is already breaking but has not fallen yet. The helper then falls back to any unpicked tile so the interval is not wasted. If even that is empty, every remaining tile has already been broken at random. The helper returns null and `Tick` skips the `Break()` call. The timer keeps its rhythm because the interval is added back before the pick, exactly as now. I reuse one list rather than allocating each pick, because `Tick` runs every physics step, although the pick itself only happens every 1.5 seconds.

I considered two other approaches. One is to shuffle all tiles once in `StartDestroy` and dequeue them in order. That fixes the repeats but not the shape, and it goes stale as stood-on tiles fall out of order. The other is to sort tiles by distance from the centre. That needs the same bookkeeping, ignores holes in the form, and makes the order predictable rather than random along the edge. The neighbour test follows the actual shape of what is still standing, and it still picks randomly among the edge tiles.

One gap remains, and I keep the comment about it honest. Tiles broken because someone stood on them are broken by `Tile` itself. The floor does not hear about them until they fall. A rim tile that a player is standing on can still be picked, and that pick breaks nothing new. I rewrite the comment near the `Break()` call to say that this now only applies to stood-on tiles. Closing that gap would mean `Tile` reporting its own breaks, and that belongs to a different piece of work. The class summary also says "a random tile breaks", which I keep, adding that a rim tile is preferred.

Nothing callers rely on changes. The constructor signature, `GetRandomPos`, `StartDestroy`, `StopDestroy`, `Remove`, `Tick`, `Destroying` and `Next` keep their shapes. `Level` still builds grids, stops them and ticks them the same way, and `Tile` still reads `Destroying` and calls `Remove`. `GetRandomPos` still draws from all standing tiles. The early return in `Tick` when `_tiles` is empty stays. `StopDestroy` does not clear the set of randomly broken tiles, since a broken tile presumably cannot be unbroken, so restarting destruction will not pick those tiles again.

Take a full three-by-three form, "XXX" in each of three rows. Today the first timed break has a one-in-nine chance of hitting the centre tile (1, 1). The second has a one-in-nine chance of drawing the first tile again and breaking nothing. With the new lines, the centre has all four neighbours occupied, so the first pick is among the eight rim tiles only. The second pick is among the seven rim tiles not yet picked. The centre becomes a candidate either when a neighbour has fallen through `Remove`, or when all eight rim tiles have been broken at random and none has fallen yet. The second case falls through to the fallback.

Now take a ragged form with rows "XXX" and "X". The tile at row 1, column 0 has no occupied cell to its right or below it, so it is a rim tile. Tile (0, 1) has nothing below it, since the second row stops at column 0. Tile (0, 0) has nothing to its left or above it. Every tile is on the rim, so the pick behaves like today's uniform draw, except that it never repeats a tile.

A test should pin down four things. With a full square, the centre is never the first pick. No tile is picked twice while it has not been removed. After removing a rim tile through `Remove`, its inner neighbour becomes eligible. Once every remaining tile has been picked, `Tick` goes on without calling `Break()` and without throwing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One floor of tiles. While destroying, tiles stood on break and a random tile breaks every
-    /// RandomBreakInterval seconds, so every match ends.
+    /// RandomBreakInterval seconds, so every match ends. The random break prefers tiles on the rim
+    /// of what still stands, so the floor crumbles from its edges inward.
     /// </summary>
     public class Grid
     {
@@ -21,6 +22,12 @@
         public Grid Next;
         public bool Destroying { get; private set; }
         private readonly List<Tile> _tiles = new List<Tile>();
+        // Form cell of each standing tile, and the occupied cells, so the rim can be found.
+        private readonly Dictionary<Tile, Vector2Int> _cells = new Dictionary<Tile, Vector2Int>();
+        private readonly HashSet<Vector2Int> _occupied = new HashSet<Vector2Int>();
+        // Tiles this floor has already broken at random; they are never picked again.
+        private readonly HashSet<Tile> _randomlyBroken = new HashSet<Tile>();
+        private readonly List<Tile> _candidates = new List<Tile>();
         private float _breakTimer;
 
         public Grid(Transform parent, GameObject tilePrefab, FloorFormConfig form, float height, Material material)
@@ -52,6 +59,9 @@
                     var tile = tileObject.GetComponent<Tile>();
                     tile.Grid = this;
                     _tiles.Add(tile);
+                    var cell = new Vector2Int(c, r);
+                    _cells[tile] = cell;
+                    _occupied.Add(cell);
                 }
             }
         }
@@ -86,6 +96,14 @@
         public void Remove(Tile tile)
         {
             _tiles.Remove(tile);
+            _randomlyBroken.Remove(tile);
+            Vector2Int cell;
+            if (_cells.TryGetValue(tile, out cell))
+            {
+                // The neighbours of a fallen tile become rim tiles from now on.
+                _cells.Remove(tile);
+                _occupied.Remove(cell);
+            }
         }
 
         public void Tick(float deltaTime)
@@ -101,9 +119,51 @@
                 // Adding the interval back keeps the long-run rate when a step overshoots the
                 // timer.
                 _breakTimer += RandomBreakInterval;
-                // A tile that is already breaking ignores this, so such a pick breaks nothing new.
-                _tiles[Random.Range(0, _tiles.Count)].Break();
+                var tile = PickRandomBreak();
+                if (tile != null)
+                {
+                    // A tile already breaking because it was stood on ignores this, so such a
+                    // pick breaks nothing new.
+                    _randomlyBroken.Add(tile);
+                    tile.Break();
+                }
             }
+        }
+
+        private Tile PickRandomBreak()
+        {
+            _candidates.Clear();
+            foreach (var tile in _tiles)
+            {
+                if (!_randomlyBroken.Contains(tile) && IsOnRim(tile))
+                {
+                    _candidates.Add(tile);
+                }
+            }
+
+            if (_candidates.Count == 0)
+            {
+                // The whole rim is breaking but has not fallen yet, so any unpicked tile will do.
+                foreach (var tile in _tiles)
+                {
+                    if (!_randomlyBroken.Contains(tile))
+                    {
+                        _candidates.Add(tile);
+                    }
+                }
+            }
+
+            return _candidates.Count == 0 ? null : _candidates[Random.Range(0, _candidates.Count)];
+        }
+
+        private bool IsOnRim(Tile tile)
+        {
+            // Cells outside the form, gaps in it and fallen tiles all count as empty.
+            var cell = _cells[tile];
+            return !_occupied.Contains(new Vector2Int(cell.x - 1, cell.y))
+                   || !_occupied.Contains(new Vector2Int(cell.x + 1, cell.y))
+                   || !_occupied.Contains(new Vector2Int(cell.x, cell.y - 1))
+                   || !_occupied.Contains(new Vector2Int(cell.x, cell.y + 1));
         }
     }
 }
